Several paid offer tests only look at the client after the recharge has gone through. An offer that is already open without any payment would therefore pass them just the same. The second recharge button test even says the button appears only after the first recharge is paid, yet nothing checks that.

The tests for the daily charge tier, the second recharge button, the lucky cat reward, the VIP gift, the month card and the direct purchase pack should also establish that the offer is still closed, or still unbought, before the payment. All existing checks must stay.

These tests are meant to show that a paid recharge is what opens an offer. A claim like that has two halves: the offer is closed before the payment, and it is open afterwards. The present lines cover only the second half. Each test pays or buys straight away and then waits for the unlocked state, so an offer that was open from login satisfies the same wait.

The clearest case is the second recharge button. The test calls `PayTheFirstRecharge(jack, role)` and then waits for the `Func79000214` button, under a comment saying that the button appears only after the first recharge is paid. Suppose the server regresses and shows that button to every role at login. Under the present lines the wait finds the button at once, the click opens `ui_rechargefirstwindow(Clone)` and the test passes. Under the new lines the screen text taken before the payment already contains the button's line, so `Assert.DoesNotContain` fails before any Jade is paid.

An absence check is only worth something if the screen has been filled by then. If I looked for the missing button while the main window was still loading, the check would pass for the wrong reason. So I first wait for the `Func79000153` button, which sits in the same `m_uiFunctionBtnSwitch`, and assert on the text in which it appears. I infer that both buttons are filled together. If they turn out to arrive in separate steps, that wait needs a later signal.

For the daily charge tier I open the window once before paying and wait for `m_uiDownTipsLabel` with any text. That label is probably the hint shown while the tier is out of reach, which makes it a good sign that the window has received its data. In the same text neither the take button, nor the taken button, nor the red dot on the first tab may be shown. The window is closed again before the recharge, so the existing steps still start from the main window.

The lucky cat reward gets the same treatment. The test opens the cat window and its reward window, waits for the `desc` label of the reward row, and closes both. I do not pin the exact progress text before the payment, because its colour markup for an unfinished goal is something I would be guessing. What matters is that the button does not read "Take" and that `haveGot` is not shown. This relies on `jumpClickBtn` opening the reward window before the goal is reached as well, which is probable but should be confirmed on the first run. If it does not, the wait fails loudly and does not hide anything.

The VIP test has no known path to the VIP page without the level question, so I keep its starting check small. Before the payment, `role.VipGiftsBought` must be empty and the main window must not already carry the "Your VIP level rose" question. Without this, a question left over from login would satisfy the wait that follows the recharge. I match only the start of the message, so the check also catches the question if its second sentence is reworded.

The month card and the direct purchase pack are bought from their own pages, so their starting state can be read just before the buy click, with no extra window to open and close. For the month card I wait for `BuyBtn`, then require that `GetRewardBtn` is not shown and that `role.MonthCards` has no entry 96000201. The existing wait needs both the card entry and the reward button, and a role that already held the card could meet it without the purchase having any effect.

For the pack, the present test waits for "Left to buy: 0/1" after the click. The matching value before the click is "Left to buy: 1/1", so the new wait asks for exactly that text. A pack that starts at "Left to buy: 0/1" now times out at this wait. I also assert that the buy button's line is in the same text and that the potion count has not moved since it was read. Opening the page alone must give nothing.

I considered putting the starting checks into `PayTheFirstRecharge`, since four of the six tests go through it. Each offer has its own window and its own sign of being closed, however, so the helper would need a parameter for each caller and would say less than the checks do in place. I also considered predicate waits that accept any moment without the offer. Those would pass on a half loaded screen, so I prefer waiting for one positive line and asserting on that same text.

Each test uses its own role, so opening a window early for one role does not disturb another. The steps and checks after the payment keep their order and their values. In the button test the path is now written once as a local constant, because the check before the payment, the wait and the click all have to name the same object.

@@ -58,6 +58,15 @@
             PlayerRun ivy = m_players.InWorld("ivy");
             RoleState role = m_players.Role("ivy");
 
+            // Before the payment the tier is out of reach: the window shows its tips line and
+            // offers nothing to take.
+            ivy.Click(Main + "m_uiFunctionBtnSwitch/Func79000153/m_uiBoxButton");
+            string unpaid = ivy.WaitFor(DailyCharge + "m_uiDownTipsLabel  \"");
+            ivy.Click(DailyCharge + "m_uiCloseBtn");
+            Assert.DoesNotContain(DailyCharge + "m_uiTodayCanGetBtn\n", unpaid);
+            Assert.DoesNotContain(DailyCharge + "m_uiTodayHasBtn\n", unpaid);
+            Assert.DoesNotContain(DailyCharge + "m_uiToggle1Red\n", unpaid);
+
             PayTheFirstRecharge(ivy, role);
             ivy.Click(Main + "m_uiFunctionBtnSwitch/Func79000153/m_uiBoxButton");
             // WaitFor returns the screen text in which the line appeared, kept here to assert on
@@ -84,11 +93,18 @@
             PlayerRun jack = m_players.InWorld("jack");
             RoleState role = m_players.Role("jack");
 
+            const string SecondRecharge = Main + "m_uiFunctionBtnSwitch/Func79000214/m_uiBoxButton";
+
+            // The daily charge button in the same switch shows that the function buttons are
+            // filled, so the second recharge button is really absent and not just late.
+            string unpaid = jack.WaitFor(Main + "m_uiFunctionBtnSwitch/Func79000153/m_uiBoxButton\n");
+            Assert.DoesNotContain(SecondRecharge + "\n", unpaid);
+
             PayTheFirstRecharge(jack, role);
             // The button appears only after the first recharge is paid, so the test waits for it
             // before clicking.
-            jack.WaitFor(Main + "m_uiFunctionBtnSwitch/Func79000214/m_uiBoxButton\n");
-            jack.Click(Main + "m_uiFunctionBtnSwitch/Func79000214/m_uiBoxButton");
+            jack.WaitFor(SecondRecharge + "\n");
+            jack.Click(SecondRecharge);
             jack.WaitFor(Players.Ui + "ui_rechargefirstwindow(Clone)\n");
         }
 
@@ -97,6 +113,15 @@
         {
             PlayerRun kim = m_players.InWorld("kim");
             RoleState role = m_players.Role("kim");
+
+            // Before the payment the reward is listed with its progress, but it can't be taken.
+            kim.Click(Main + "m_uiFunctionBtnSwitch/Func79000236/m_uiBoxButton");
+            kim.Click(Players.Ui + "ui_fourtunecatwindow(Clone)/jumpClickBtn");
+            string unpaid = kim.WaitFor(LuckCatAward + "desc  \"");
+            kim.Click(Players.Ui + "ui_fourtunecatawardtipswindow(Clone)/closeBtn");
+            kim.Click(Players.Ui + "ui_fourtunecatwindow(Clone)/closeBtn");
+            Assert.DoesNotContain(LuckCatAward + "btnText  \"Take\"\n", unpaid);
+            Assert.DoesNotContain(LuckCatAward + "haveGot\n", unpaid);
 
             PayTheFirstRecharge(kim, role);
             kim.Click(Main + "m_uiFunctionBtnSwitch/Func79000236/m_uiBoxButton");
@@ -120,6 +145,12 @@
             PlayerRun mia = m_players.InWorld("mia");
             RoleState role = m_players.Role("mia");
             const string Vip = Recharge + "theVIP_Pos/";
+
+            // Before the payment no VIP gift is bought and no level question is open, so the
+            // question waited for below comes from the recharge.
+            string unpaid = mia.WaitFor(Main + "OnClickVIP");
+            Assert.DoesNotContain("m_UILabelMsgContent  \"Your VIP level rose.", unpaid);
+            Assert.Empty(role.VipGiftsBought);
 
             // The paid recharge raises the VIP level, whose question opens the recharge window on its VIP page.
             PayTheFirstRecharge(mia, role);
@@ -165,6 +196,11 @@
 
             Players.OpenFunction(lena, 79000031, Welfare + "MonthCard\n");
             lena.Click(Welfare + "MonthCard");
+            // Before the payment the card is only for sale: the role has no such card and no
+            // day's reward to take.
+            string unpaid = lena.WaitFor(Welfare + "ChildPanelRoot/welfarewindow_monthcard(Clone)/LeftCard/BuyBtn\n");
+            Assert.DoesNotContain("welfarewindow_monthcard(Clone)/LeftCard/GetRewardBtn\n", unpaid);
+            Assert.False(role.MonthCards.ContainsKey(96000201));
             lena.Click(Welfare + "ChildPanelRoot/welfarewindow_monthcard(Clone)/LeftCard/BuyBtn");
             // Both the server's card record and the reward button must be present before the
             // reward is taken.
@@ -269,6 +305,10 @@
             int potions = role.Count(30100001);
 
             WelfareActivityRequestsTests.OpenOperatePage(ned, "Direct purchase");
+            // Before the payment the pack is still to be bought, and opening its page gives nothing.
+            string unpaid = ned.WaitFor(WelfareActivityRequestsTests.DirectPack + "m_lblCanBuyCount  \"Left to buy: 1/1\"\n");
+            Assert.Contains(WelfareActivityRequestsTests.DirectPack + "m_goBuyBtn\n", unpaid);
+            Assert.Equal(potions, role.Count(30100001));
             ned.Click(WelfareActivityRequestsTests.DirectPack + "m_goBuyBtn");
             // Paid (10002 -> 10003, 1075 -> 1076, 1197, 10004): bought out.
             string bought = ned.WaitFor(WelfareActivityRequestsTests.DirectPack + "m_lblCanBuyCount  \"Left to buy: 0/1\"\n");
